A product session can be started but never finished. The row is stored with its end time as NULL, and nothing here fills that in later, so nobody can tell how long a session lasted or whether it is still running.

Callers need to be able to end a session by its id and learn whether an open one was actually ended, without overwriting an end time already recorded. They also need to find the latest open session for a user and product, getting 0 when there is none. Existing lookups and session creation must keep returning what they return today.

The starting point is the insert into ADM_USUARIO_PROD_SESION. It names four columns, ID_USUARIO, ID_PROD, SEP_FECHA_HORA_INI and SEP_FECHA_HORA_TER, and its VALUES part always puts NULL in the last one. The table is clearly meant to hold both ends of a session, but this class only ever writes the first. InsertaProdSession hands back the id of the session, which is exactly what a caller would need to finish it, and then there is nothing to hand that id to.

The business layer passes the results of ObtenerIdProducto, ObtenerAnnioTributario and InsertaProdSession straight back to its own callers. So the three signatures and their results have to stay as they are, and the missing half of the session belongs in new public members alongside them. A business-layer method that forwards to the new members is a natural follow-up, but it is separate work and nothing breaks without it.

The first new member is TerminaProdSession, which takes the session id and issues an UPDATE that sets SEP_FECHA_HORA_TER. The important part is the WHERE clause: it matches ID_SESIONPROD and also requires SEP_FECHA_HORA_TER IS NULL. Without that second condition, a repeated call, say from a window that closes twice, would push the end time forward and quietly lengthen the session. With it, the first end time stands.

It returns a bool taken from whether ExecuteNonQuery affected any row. I prefer that to throwing when nothing matches, because an already finished session is an ordinary situation, and a caller who cares can test the value. An unknown id and an already ended session both give false. I accept that they are indistinguishable here, since in both cases there was no open session to end.

For the time itself I considered an OleDbParameter of a date type, which avoids going through text at all. The start time, however, goes in as a quoted literal formatted by string.Format in the current culture. If the end time took a different route, the two columns could be interpreted differently on a machine whose culture and database engine disagree about day and month order, and the difference between them would be nonsense. Using the same literal form for both keeps them comparable. Changing how both are written is a separate decision that touches what is already stored, so I leave it alone.

The second new member is ObtenerProdSessionAbierta. A caller that has lost the id, for example after the application restarts, otherwise has no way to finish the session. It selects the highest ID_SESIONPROD for the user and product where the end time is still NULL. I choose the highest because InsertaProdSession already uses MAX over the same two columns to identify the session it has just created, so both members agree on which session is the current one.

Take user 3 and product 8, where the insert has just created session 15. Today InsertaProdSession(3, 8) returns 15 and the row keeps a NULL end time for as long as this class is the only one writing it. With the new members, the same call still returns 15, ObtenerProdSessionAbierta(3, 8) also returns 15, and TerminaProdSession(15) writes the current time and returns true. A second TerminaProdSession(15) matches no row, leaves the stored time alone and returns false.

A less tidy case is a pair with sessions 10, 14 and 15, where 10 and 15 are finished and 14 was abandoned. ObtenerProdSessionAbierta(3, 8) then returns 14, not 15, because the finished ones are filtered out before MAX is taken. If 14 is ended as well, the query still yields one row, but its value is NULL. The reader call passes 0 as its fallback, so the result is probably 0. ObtenerAnnioTributario already relies on the same behaviour for a code with no products, but the handling of NULL inside GetField still has to be checked.

The new lookup would be the fourth place that executes a reader, checks IsClosed, loops over Read and keeps one integer column. The three existing loops differ only in the column name and the variable they assign. I move that loop into one private helper, LeerUltimoEntero, and let all four lookups use it, so that the rule for which row wins and what the fallback is stands in a single place.

The helper has to preserve one detail exactly: each row overwrites the previous one, so the last row read is the answer. For the two MAX queries that makes no difference, because they yield a single row. For ObtenerIdProducto it does. If two products share code 7 and year 2021 and are read in the order 40, 41, the present loop returns 41. Stopping after the first row would give 40, so the helper keeps looping, and its name says which value it keeps. With no matching row it returns 0, which is also what idProducto holds today when the loop never runs.

I pass the already executed reader to the helper rather than the command. Each method then keeps its own salida variable and the way it already deals with it, and the helper neither opens nor disposes anything. Folding the whole open, execute and close sequence into a delegate-based runner is tempting, but it would rewrite every method's error handling for the sake of a feature that does not need it.

Both new members handle failure in the style of this class: the exception goes through the DAL policy and is rethrown wrapped in a SelnoRixException, and finally disposes the command and closes the connection. TerminaProdSession has no reader to dispose. Because the connection is closed in finally, finding an open session and then ending it are two independent calls. Between them another process could finish the same session, and the IS NULL condition covers that by making the second call return false.

I do not make InsertaProdSession end earlier open sessions of the same pair. That would change stored data for existing callers, and two simultaneous sessions for one user may be legitimate. The comments do need attention, though: the header speaks only of recording sessions and of every method reading results through GetField, the insert says the end time stays NULL, and the note on MAX in ObtenerAnnioTributario mentions a loop that now sits in the helper.

A test against a small Access file should pin down the life of a session: start it, find it as open, end it with true, and then check that the stored end time survives a second call that returns false. It should also cover an unknown id, a pair with no open session, and an older open session behind a newer finished one. For the existing lookups, the useful checks are a code with no products and two products sharing code and year, since those are where a shared reading loop could go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Looks up product ids and tax years, and records product sessions, in the Access database,
- * through the same shared connection that MaContribuyenteDal uses. Each method opens that
- * connection, runs SQL built with string.Format, reads results through GetField and closes the
- * connection in finally. Errors go through the DAL exception policy and are rethrown wrapped in a
+ * Looks up product ids and tax years, and records the start and end of product sessions, in the
+ * Access database, through the same shared connection that MaContribuyenteDal uses. Each public
+ * method opens that connection, runs SQL built with string.Format and closes the connection in
+ * finally; the lookups read their single integer result through LeerUltimoEntero.
+ * Errors go through the DAL exception policy and are rethrown wrapped in a
  * SelnoRixException.
  */
 using CL.CyvaVio.HyperRenta.CrossCutting;
@@ -47,6 +48,29 @@
         private static readonly OleDbConnection BaseDeDatos = InicializarBaseDatos();
 
         #endregion
+
+        /// <summary>
+        /// Lee una columna entera de un resultado ya ejecutado.
+        /// </summary>
+        /// <param name="salida">Resultado abierto; lo libera quien llama</param>
+        /// <param name="columna">Nombre de la columna</param>
+        /// <returns>Valor de la ultima fila leida, o 0 si no hay filas</returns>
+        private static int LeerUltimoEntero(OleDbDataReader salida, string columna)
+        {
+            int valor = 0;
+
+            if (!salida.IsClosed)
+            {
+                while (salida.Read())
+                {
+                    // Each row overwrites the last one.
+                    valor = salida.GetField<int>(columna, 0);
+                }
+            }
+
+            return valor;
+        }
+
         /// <summary>
         /// Obtiene el id del producto.
         /// </summary>
@@ -76,15 +100,8 @@
 
                 salida = cmd.ExecuteReader();
 
-                if (!salida.IsClosed)
-                {
-                    while (salida.Read())
-                    {
-                        // Each row overwrites the last, so if several products share the same code
-                        // and year, the last one read is returned.
-                        idProducto = salida.GetField<int>("ID_PROD", 0);
-                    }
-                }
+                // If several products share the same code and year, the last one read is returned.
+                idProducto = LeerUltimoEntero(salida, "ID_PROD");
 
 
                 return idProducto;
@@ -123,7 +140,7 @@
 
 
                 StringBuilder comando = new StringBuilder();
-                // MAX always produces a single row, so the loop reads exactly once; when no
+                // MAX always produces a single row, so exactly one value is read; when no
                 // product has the code, ANNIO is NULL and the result is whatever GetField gives
                 // for it with fallback 0.
                 comando.Append("SELECT MAX(PROD_ANIO) AS ANNIO FROM ADM_PRODUCTO");
@@ -133,13 +150,7 @@
 
                 salida = cmd.ExecuteReader();
 
-                if (!salida.IsClosed)
-                {
-                    while (salida.Read())
-                    {
-                        annioTributario = salida.GetField<int>("ANNIO", 0);
-                    }
-                }
+                annioTributario = LeerUltimoEntero(salida, "ANNIO");
 
 
                 return annioTributario;
@@ -165,7 +176,8 @@
         public static int InsertaProdSession(int idUsuario, int idProd)
         {
             // Inserts an open session row for the user and product, then returns the highest
-            // session id stored for that pair, read back after the insert.
+            // session id stored for that pair, read back after the insert. That id is the one
+            // to pass to TerminaProdSession when the session ends.
             OleDbCommand cmd = null;
             OleDbDataReader salida = null;
             int idSesionProd = 0;
@@ -180,8 +192,9 @@
 
                 StringBuilder comando = new StringBuilder();
                 comando.Append("INSERT INTO ADM_USUARIO_PROD_SESION (ID_USUARIO, ID_PROD, SEP_FECHA_HORA_INI, SEP_FECHA_HORA_TER) ");
-                // The end time stays NULL. The start time goes in as a quoted literal, written in
-                // the current culture's default DateTime format by string.Format.
+                // The end time stays NULL until TerminaProdSession fills it in. The start time
+                // goes in as a quoted literal, written in the current culture's default DateTime
+                // format by string.Format.
                 comando.Append(" VALUES ({0},{1},'{2}', NULL)");
 
                 cmd.CommandText = string.Format(comando.ToString(), idUsuario, idProd, DateTime.Now);
@@ -196,15 +209,9 @@
 
                 salida = cmd.ExecuteReader();
 
-                if (!salida.IsClosed)
-                {
-                    while (salida.Read())
-                    {
-                        // Example: if the pair already had sessions 10 and 14 and the insert
-                        // created 15, then 15 is returned.
-                        idSesionProd = salida.GetField<int>("ID_SESIONPROD", 0);
-                    }
-                }
+                // Example: if the pair already had sessions 10 and 14 and the insert created 15,
+                // then 15 is returned.
+                idSesionProd = LeerUltimoEntero(salida, "ID_SESIONPROD");
 
                 return idSesionProd;
             }
@@ -224,5 +231,91 @@
                 BaseDeDatos.Close();
             }
         }
+
+        /// <summary>
+        /// Obtiene la ultima sesion abierta de un usuario en un producto.
+        /// </summary>
+        /// <returns>Id de la sesion, o 0 si no hay ninguna abierta</returns>
+        public static int ObtenerProdSessionAbierta(int idUsuario, int idProd)
+        {
+            // A session is open while its end time is NULL. Example: with 10 and 15 ended and 14
+            // still open, 14 is returned.
+            OleDbCommand cmd = null;
+            OleDbDataReader salida = null;
+
+            try
+            {
+                BaseDeDatos.Open();
+                cmd = new OleDbCommand();
+                cmd.Connection = BaseDeDatos;
+                cmd.CommandType = System.Data.CommandType.Text;
+
+                StringBuilder comando = new StringBuilder();
+                comando.Append("SELECT MAX(ID_SESIONPROD) AS ID_ABIERTA FROM ADM_USUARIO_PROD_SESION");
+                comando.Append(" WHERE ID_USUARIO = {0} AND ID_PROD = {1} AND SEP_FECHA_HORA_TER IS NULL");
+
+                cmd.CommandText = string.Format(comando.ToString(), idUsuario, idProd);
+
+                salida = cmd.ExecuteReader();
+
+                return LeerUltimoEntero(salida, "ID_ABIERTA");
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, PoliticaErrores);
+                throw new SelnoRixException(ex.Message, ex, PoliticaErrores);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+
+                if (salida != null)
+                    salida.Dispose();
+
+                BaseDeDatos.Close();
+            }
+        }
+
+        /// <summary>
+        /// Registra la hora de termino de una sesion de producto.
+        /// </summary>
+        /// <returns>true si la sesion estaba abierta y quedo terminada</returns>
+        public static bool TerminaProdSession(int idSesionProd)
+        {
+            // Only a session whose end time is still NULL is touched, so a second call for the
+            // same id keeps the first end time and returns false, as does an unknown id.
+            OleDbCommand cmd = null;
+
+            try
+            {
+                BaseDeDatos.Open();
+                cmd = new OleDbCommand();
+                cmd.Connection = BaseDeDatos;
+                cmd.CommandType = System.Data.CommandType.Text;
+
+                StringBuilder comando = new StringBuilder();
+                // The end time uses the same quoted literal as the start time in
+                // InsertaProdSession, so that both are interpreted alike.
+                comando.Append("UPDATE ADM_USUARIO_PROD_SESION SET SEP_FECHA_HORA_TER = '{0}'");
+                comando.Append(" WHERE ID_SESIONPROD = {1} AND SEP_FECHA_HORA_TER IS NULL");
+
+                cmd.CommandText = string.Format(comando.ToString(), DateTime.Now, idSesionProd);
+
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, PoliticaErrores);
+                throw new SelnoRixException(ex.Message, ex, PoliticaErrores);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+
+                BaseDeDatos.Close();
+            }
+        }
     }
 }
